A catalog entry carries a SHA-256 hash, but the entry itself offers no way to say whether a given file's content matches it. Every caller has to hash the file and compare strings on its own. Today that comparison is an exact, case-sensitive string match, so a catalog that stores the hash in upper case would reject an intact file and force a needless download. Catalog entries should be able to answer three questions directly: whether they have a hash at all, whether a given hash matches, and whether a file on disk is intact. The match should ignore letter case and stray whitespace.

CatalogFile is mostly a data holder. It has the JSON-mapped FileName, FileVersion, SourceLocation, Destination and Hashsha256 properties, a DownloadRequired flag, and a reference count that doubles as the main-file marker. Hashsha256 is stored as a plain string, and nothing in the class uses it. Equality and hashing deliberately look only at FileName and FileVersion, so the hash plays no part in identity. It is only data that callers read.

I know that the catalog processor checks an existing file by hashing it through CryptoUtils.HashWithSha256 and comparing the result to catalogfile.Hashsha256 with ==. That is an ordinal, case-sensitive match, and whitespace counts. A hex digest written by some other tool in upper case, or with a trailing space or newline left in the JSON, would never match an intact file. The installer would then decide the file must be downloaded again. The knowledge of what counts as a match belongs with the entry that owns the hash, not inside each caller.

I want the entry to expose this in three layers. The first is a read-only flag, ignored by JSON, that says whether the entry carries a usable hash, meaning Hashsha256 is neither null nor whitespace. The second is a method that compares a supplied hash string against Hashsha256, trimming both and ignoring case with StringComparison.OrdinalIgnoreCase. It returns false if either side is missing. The third is a method that takes a file path, returns false when the entry has no hash or the file does not exist, and otherwise hashes the file and hands the digest to the comparison method. The digest comes from a private static helper that streams the file through SHA256.Create and formats it as lowercase hex via BitConverter.ToString with the dashes removed.

Another option is to call CryptoUtils from inside CatalogFile, which would reuse the processor's existing hashing. But this class does not use CryptoUtils today. An abstract data type reaching into a utility class just to hash one file would add a coupling that is not needed, since System.Security.Cryptography already does the job in a few lines. I also considered putting the comparison on a custom equality or a comparer. The class comment is explicit that equality uses only name and version, so that the object stays a stable set or dictionary key while its flags change. Mixing the hash into Equals would break that, so it stays a separate, named check.

The new methods assume the catalog's hash is hex-encoded. That is almost certainly the convention, since it is what a sha256 string field normally holds, but it still has to be checked against what CryptoUtils.HashWithSha256 returns before the processor switches over. If it turned out to be base64, a case-insensitive comparison would be wrong and the helper's format would need to follow suit. Either way the processor keeps its current comparison for now. Nothing that calls CatalogFile today behaves differently, because the existing properties, Equals, GetHashCode and the reference-count members are untouched.

Edge cases come next. A null or whitespace-only Hashsha256 makes the flag false, and both checks return false rather than throwing. That matches today's outcome, where == between a computed hex string and a null hash is also false. A null or empty path returns false without touching the file system. A file that exists but cannot be opened, such as one locked by another process, makes File.OpenRead throw. I let that propagate instead of swallowing it, because "could not read" is a different situation from "content differs" and the caller should decide. The stream and the SHA256 instance are both wrapped in using blocks, so the handle is released even if hashing fails partway.

Take a concrete case. Hashsha256 is "9F86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08" and the file contains the four bytes "test". Its digest in lowercase hex is "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08". Under the present processor comparison, if the computed string is lowercase, the two differ only in case, == yields false, and the file is treated as needing a download. Under the new check, both strings are trimmed and compared ignoring case, so the result is true. In a second case Hashsha256 is the same lowercase string plus a trailing space. == is false today. The new comparison trims it and returns true.

Supporting this needs three new usings: System for StringComparison and BitConverter, System.IO for File, and System.Security.Cryptography for SHA256. The new flag carries [JsonIgnore] like DownloadRequired and IsMainFile, so the serialized catalog format stays exactly as it is. That matters because saved catalogs and the server's catalog files rest on it.

A test should pin down several things. The flag is false for null, empty and whitespace hashes. The comparison ignores case and surrounding whitespace but still rejects a digest that differs by one character. The file check returns false for a missing path and for an entry without a hash. For a temporary file with known contents, the file check returns true against the known SHA-256 in both upper and lower case, and returns false after one byte of the file is changed. It is also worth asserting that two entries with the same name and version but different hashes still compare equal, to guard the equality contract.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace TAInstaller.CatalogManager.AbstractClasses
@@ -14,6 +17,12 @@
         public string SourceLocation { get; set; }
         public string Destination { get; set; }
         public string Hashsha256 { get; set; }
+
+        /// <summary>
+        /// True when the catalog entry carries a SHA-256 hash that content can be checked against.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHash => !string.IsNullOrWhiteSpace(Hashsha256);
         [JsonIgnore]
         public bool DownloadRequired { get; set; }
 
@@ -62,6 +71,34 @@
         }
 
         /// <summary>
+        /// Compares a hex-encoded SHA-256 hash with the catalog hash, ignoring case and surrounding
+        /// whitespace. Returns false when either side is missing.
+        /// </summary>
+        public bool MatchesHash(string hash)
+        {
+            if (!HasHash || string.IsNullOrWhiteSpace(hash))
+            {
+                return false;
+            }
+
+            return string.Equals(Hashsha256.Trim(), hash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes the file at the given path and checks it against the catalog hash. Returns false
+        /// when the path is empty, the file does not exist or the catalog entry has no hash.
+        /// </summary>
+        public bool IsContentValid(string filePath)
+        {
+            if (!HasHash || string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return MatchesHash(ComputeSha256Hex(filePath));
+        }
+
+        /// <summary>
         /// Equality and GetHashCode use only FileName and FileVersion, so a file stays the same set
         /// or dictionary key while its download flag and reference count change.
         /// </summary>
@@ -86,5 +123,15 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FileVersion);
             return hashCode;
         }
+
+        private static string ComputeSha256Hex(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
